GetE911CallbackDetails succeeds when the SMS details hold either an emergency call start or an emergency call stop notification, but it never says which one it found. A test that expects the stop can therefore pass on a leftover start, and the matched text is lost to the caller. After a query, .NET callers should be able to read whether a start was found, whether a stop was found, and the matched text, from both result sources. With no match these read as false, false and empty. Return values, Error, the COM interface and the serialized form of the step stay as they are.

Query accepts two different events and reports them as one. On the direct path it checks tDetailInfo for "Emergency Call Starts Notification " or "Emergency Call Stops Notification ", joined with an or, then sets gValid to true and lResult to DLS_SUCCESS. The queue path applies the same test to tTimeStampInfo and returns DLS_SUCCESS. Once the or has been evaluated, nothing remembers which side of it was true.

That matters because a start and a stop are opposite facts about a callback. A test that ends an emergency call and then queries for the stop gets the same success if the text still describes the start. The text itself sits in a local variable on both paths, so a caller cannot settle the question afterwards either. On the queue path it does go to the trace, but a trace is no use to a test that has to decide something.

Take the text "Emergency Call Stops Notification 1" on the direct path. Today the first Contains is false, the second is true, gValid becomes true and lResult becomes DLS_SUCCESS. With "Emergency Call Starts Notification 1" the two Contains results swap, yet gValid and lResult end up exactly the same. With the change, the first text gives CallStartNotified false, CallStopNotified true and a NotificationDetail equal to the whole text, while the second gives true, false and its own text. The return value is DLS_SUCCESS in each case, as before.

One alternative is an option that tells the step which notification to expect and fails on the other. I prefer to report rather than filter. A filter is a setting, so it would have to be stored with the step, and it would add a second meaning to DLS_ERROR: wrong notification as well as no notification. If the step states what it found, the caller can make that decision in one line and every existing success remains a success.

I also consider a single value with a start case and a stop case. The present test is a plain substring match, so one text can hold both notifications, and it counts as a success today. A single value would have to choose one of them or grow a third case for both. Two independent booleans describe that text correctly without a rule about precedence, and they keep the common question, whether the stop arrived, to one property read.

Both paths must record the same things, so the matching moves into one private method, MatchNotification, which both branches call. It evaluates each Contains separately, sets gValid to the or of the two, and keeps the text only when something matched. The two search strings become constants, because they now belong to one place and the trailing space in them is easy to lose when they are copied around. The condition for success is the same or over the same two strings.

The trailing space deserves a second example because I want to preserve it. A text that ends in "Emergency Call Starts Notification", with nothing after the last word, matches neither string today, so the direct path leaves lResult at DLS_ERROR and gValid at false. The constants keep the space, so that text still fails, and the new values read false, false and an empty string. Whether the emulator ever sends such a text is a separate question, and loosening the match would alter results that nobody asks to alter.

Stale values are the main risk with this kind of property. Query already sets gValid to false before it reads either source, so a failed match does not inherit the previous success. The new fields need the same treatment, otherwise Error could be true while CallStopNotified still answers for an earlier query. ClearResult resets all four together, and both Query and InitializeVars call it, so the reset exists only once.

There is one narrow case where clearing does not happen. The assignment of eAAObj from AAInstr.m_eAAObj stands before the reset, so an exception there leaves the earlier outcome in place. That is already so for gValid, and the new values follow it, so the four fields at least remain consistent with each other. I leave the position of the reset alone, since moving it would change what Error reports after such an exception.

The class interface is declared AutoDual, which means public members become part of the interface that COM clients bind to. Adding three visible properties would change that interface, and early-bound clients would probably need a rebuild. I mark the new properties ComVisible(false), so the COM side stays as it is and .NET callers get the information. The price is that COM scripts do not see the properties. Opening them later is a small step, whereas withdrawing them after clients depend on them is not.

Serialization is a similar concern. New instance fields in a class that can be serialized normally enter its stored form, and data written earlier would then lack them. I mark the three fields NonSerialized, as LTERef already is. These are results of one query and not settings, so dropping them is reasonable. A restored step simply reports no notification until it queries again, even if its gValid was stored as true, and the comment on the fields says so.

That choice has a small consequence for the text property. After deserialization gDetail is null, because neither the constructor nor InitializeVars needs to have run by then. The getter therefore returns an empty string in place of null, so a caller can call Contains on NotificationDetail in every state. The booleans need nothing special, as their default is false, which is the right answer for a step that has not queried.

On the queue path gValid is now set just before the "find success" trace and not just after it. The order could only matter if the trace call itself threw, and the match has been made by that point. A null text behaves as it does now: the first Contains throws inside Query's try block, and since the reset has already run, the new values stay false, false and empty.

A test should pin down a start text, a stop text, a text with both and a text with neither, each through the direct path and the queue path, and check the return value, Error and the three properties together. It should also run a successful query followed by one that finds nothing and confirm that no old value survives. A round trip through serialization should show an empty NotificationDetail and two false booleans. Finally, a text without the trailing space should still return DLS_ERROR, so that nobody tidies the constants by accident.

@@ -25,6 +25,23 @@
     public class GetE911CallbackDetails : BaseQueryStep
     {
         /// <summary>
+        /// Texts that mark a start and a stop notification. The trailing space is part of the match.
+        /// </summary>
+        private const string CallStartsText = "Emergency Call Starts Notification ";
+        private const string CallStopsText = "Emergency Call Stops Notification ";
+
+        /// <summary>
+        /// What the last Query matched. These fields are not serialized, so the stored form of the
+        /// step is unaffected and a restored step reports no notification until its next Query.
+        /// </summary>
+        [NonSerialized]
+        private bool gCallStarts;
+        [NonSerialized]
+        private bool gCallStops;
+        [NonSerialized]
+        private string gDetail;
+
+        /// <summary>
         /// Outcome of the last Query: true only when a notification was matched, and false before
         /// any Query.
         /// </summary>
@@ -61,6 +78,52 @@
             }
         }
 
+        // The notification results are hidden from COM: the class interface is AutoDual, so a new
+        // visible member would change the interface that early-bound clients are built against.
+
+        /// <summary>
+        /// True when the last Query found an emergency call start notification
+        /// </summary>
+        [Description("Indicates if the last query found an emergency call start notification.")]
+        [Category("Results")]
+        [ComVisible(false)]
+        public bool CallStartNotified
+        {
+            get
+            {
+                return gCallStarts;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Query found an emergency call stop notification
+        /// </summary>
+        [Description("Indicates if the last query found an emergency call stop notification.")]
+        [Category("Results")]
+        [ComVisible(false)]
+        public bool CallStopNotified
+        {
+            get
+            {
+                return gCallStops;
+            }
+        }
+
+        /// <summary>
+        /// Text in which the last Query found a notification; empty when it found none
+        /// </summary>
+        [Description("Text in which the last query found a notification, empty if none was found.")]
+        [Category("Results")]
+        [ComVisible(false)]
+        public string NotificationDetail
+        {
+            get
+            {
+                // gDetail is null in a step that has just been deserialized.
+                return gDetail ?? "";
+            }
+        }
+
         /// <summary>
         /// Get/set the subsciber of LTE DLS Result Queue
         /// </summary>
@@ -84,9 +147,33 @@
             InitializeVars();
         }
 
+        /// <summary>
+        /// Resets the outcome of the last Query, including the notification results.
+        /// </summary>
+        private void ClearResult()
+        {
+            gValid = false;
+            gCallStarts = false;
+            gCallStops = false;
+            gDetail = "";
+        }
+
+        /// <summary>
+        /// Records which notifications the text holds. One text can hold both.
+        /// </summary>
+        /// <returns>true if the text holds at least one notification.</returns>
+        private bool MatchNotification(string detailInfo)
+        {
+            gCallStarts = detailInfo.Contains(CallStartsText);
+            gCallStops = detailInfo.Contains(CallStopsText);
+            gValid = gCallStarts || gCallStops;
+            gDetail = gValid ? detailInfo : "";
+            return gValid;
+        }
+
         protected override void InitializeVars()
         {
-            gValid = false;
+            ClearResult();
             // Restores the default subscriber, so a value set earlier through ResQSubscriber is
             // lost if the step is reinitialized.
             m_ResQSubscriber = LTEDefinition.ResQSubscriber;
@@ -105,8 +192,9 @@
                 eAirAccessAPI eAAObj = AAInstr.m_eAAObj;
 
                 // Cleared before any instrument access, so a thrown exception or a failed match
-                // leaves Error true even when the previous Query succeeded.
-                gValid = false;
+                // leaves Error true and the notification results empty even when the previous
+                // Query succeeded.
+                ClearResult();
 
                 // The queue flag picks the source. If the queue is stopped, the results queue is
                 // read directly; if it is running, the read goes through the subscriber queue.
@@ -114,12 +202,10 @@
                 {
                     eAAObj.ResultsQ.GetCDMADANSMSDetails(ref tDetailInfo);
 
-                    // Plain substring match that includes the trailing space. Any other text
-                    // leaves lResult at DLS_ERROR, so Query returns an error value instead of
-                    // throwing.
-                    if (tDetailInfo.Contains("Emergency Call Starts Notification ") || tDetailInfo.Contains("Emergency Call Stops Notification "))
+                    // A text without a notification leaves lResult at DLS_ERROR, so Query returns
+                    // an error value instead of throwing.
+                    if (MatchNotification(tDetailInfo))
                     {
-                        gValid = true;
                         lResult = DLSResultEnum.DLS_SUCCESS;
                     }
                 }
@@ -141,10 +227,9 @@
                     {
                         DLSLogging.Trace("GetE911CallbackDetails: tDetailInfo", tTimeStampInfo);
 
-                        if (tTimeStampInfo.Contains("Emergency Call Starts Notification ") || tTimeStampInfo.Contains("Emergency Call Stops Notification "))
+                        if (MatchNotification(tTimeStampInfo))
                         {
                             DLSLogging.Trace("GetE911CallbackDetails: find success");
-                            gValid = true;
                             // This path returns success directly; the direct path returns it
                             // through lResult.
                             return DLSResultEnum.DLS_SUCCESS;
